The two UI position helpers give answers that do not match the UI on screen. `ToCanvasPoint` is only right when the target rect has a centred pivot; with any other pivot the returned point is shifted. `IsPointerOverGameObject` reports a hit on UI whose raycaster has been switched off, and with several fingers down it tests the single mouse position instead of the places being touched. The point should be measured from the rect's bottom-left corner for every pivot. The hit test should ignore disabled raycasters and be true when any touch is over the UI. Signatures, centred-pivot results and mouse-only positions must stay unchanged.

Both helpers answer a question about where something is on the UI, and both rest on an assumption that holds only for the most common setup. `ToCanvasPoint` assumes a centred pivot. `IsPointerOverGameObject` assumes that every raycaster it finds is switched on and that there is exactly one pointer. When an assumption fails, nothing throws; the caller just gets a believable wrong answer. I want to treat them together because the aim is the same: the answer has to match the UI as it is laid out and as it receives input.

I start with `ToCanvasPoint`. `ScreenPointToLocalPointInRectangle` writes into `s` a point relative to the pivot of `node`. The present code then adds half the width and half the height. That moves the origin to the bottom-left corner only if the pivot is in the middle of the rect. The existing comment even says so with "with a centred pivot", but the method neither checks the pivot nor corrects for it.

A 200×100 rect shows the error. With a centred pivot, a local point of (-50, 20) gives (50, 70, 0), which is right: 50 from the left edge and 70 from the bottom edge. If the same rect has its pivot in the top-left corner, the same spot on screen has the local point (50, -30). The present lines turn that into (150, 20, 0), which is off by half the width in x and half the height in y. With the pivot in the bottom-left corner, the corner itself comes out as (100, 50, 0) instead of (0, 0, 0).

The needed value is already at hand. `node.rect` is expressed in the same pivot-relative space as `s`, so its `min` is the bottom-left corner in exactly those coordinates. Subtracting `rect.min` from `s` moves the origin to that corner for every pivot. For the centred rect, `min` is (-100, -50), and the result is again (50, 70, 0). For the top-left pivot, `min` is (0, -100), and (50, -30) also becomes (50, 70, 0).

I could instead multiply the width and height by `node.pivot` and add that. It is the same arithmetic, but it rebuilds by hand a corner that `Rect` already carries. Taking the corner directly is shorter and leaves no formula to get wrong. With it, `width` and `height` have no further use in the method.

One side effect concerns the ignored return value of `ScreenPointToLocalPointInRectangle`. When the conversion fails, `s` is zero, so today the method returns the centre of the rect. Afterwards it returns the position of the pivot, which is the same point for a centred rect and a different one otherwise. Neither is a meaningful answer, and a `Vector3` return type has no room for a failure signal, so I leave that question alone.

Now the hit test. `GetComponentsInChildren<GraphicRaycaster>()` leaves out components on inactive game objects, but it does return components that are merely disabled. The loop then calls `Raycast` on each of them directly. As far as I know, `GraphicRaycaster.Raycast` does not look at its own enabled state, because normally the event system only consults enabled raycasters. So a panel whose raycaster has been switched off, precisely so that input passes through it, still fills `list` and makes the result true. Game code would then drop a click that no UI element receives.

The check therefore belongs in the loop, just before `Raycast`, and `isActiveAndEnabled` is the right property because it covers both the component and its game object. I also consider replacing the loop with `EventSystem.current.RaycastAll`, which does this filtering itself. However, that would query every registered raycaster, including physics raycasters and canvases outside `GRoot.inst.node`. The present code deliberately limits itself to that root, and widening the search would change answers for reasons unrelated to this problem.

The second flaw in the hit test is the position. Both `pressPosition` and `position` come from `Input.mousePosition`. On a touch device Unity derives that value from the touches, and with several fingers down it is probably their average. Take one finger on a button at (100, 100) and another on empty screen at (900, 100). The tested point is then about (500, 100), where nobody is touching. If there is no UI at that point, the result is false although a finger rests on a button. The reverse can happen too, when the midpoint falls on a panel that no finger touches.

So when `Input.touchCount` is above zero, I test the position of each touch and return true as soon as one is over the UI. In the example, the touch at (100, 100) hits the button and the answer is true. When there are no touches, `Input.mousePosition` is tested exactly as now, so mouse users see no difference in the tested position. With a single finger, the touch position and the simulated mouse position should coincide, so the common touch case keeps its answer as well.

"Any touch" is a choice, since the method takes no argument that names a finger. I prefer it because the present loop already treats one hit on any raycaster as enough, and a caller asking this question most likely wants to avoid acting on the world while the UI is in use. Testing only the first touch would depend on which finger landed first. Touches in the `Ended` phase stay in the test on purpose: a caller that asks on release still needs the position where the finger was lifted.

For the structure, I move the test of one position into a private static helper that receives the raycasters and the position. The raycasters are then collected once per call, however many fingers are down. Each position gets its own `PointerEventData` and result list, so nothing carries over from one touch to the next. The public signatures do not move. That matters because the Lua binding calls both methods with fixed argument lists, and it should go on working without being regenerated.

What still has to be checked is the Lua side. A script that calls `ToCanvasPoint` on a rect with an off-centre pivot may already correct the offset itself, and such a correction would now be applied on top of a correct value. I cannot rule that out from this code, so a search for callers that add or subtract half a rect size is worthwhile. The header comment and the comments inside both methods describe the old behaviour, so they have to change along with the code.

Tests for `ToCanvasPoint` should use one 200×100 rect with centred, bottom-left and top-left pivots, project the same spot on screen, and expect (50, 70, 0) each time, within a small float tolerance. For the hit test, a full-size graphic under the root should give true with its raycaster enabled and false with it disabled. A second, enabled raycaster with a graphic at the same place should still give true, which shows that a disabled raycaster is skipped without ending the loop. The touch case needs simulated input or a device: two fingers, one on a button and one on empty screen, must give true.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for game code and, through the Lua binding, for Lua scripts. They cover UI
- * coordinate conversion and a UI hit test under the pointer, a scene-dependent exit from
+ * coordinate conversion and a UI hit test under the mouse or any touch, a scene-dependent exit from
  * knowledge-point study, a float tween driver, a physics raycast that reports through out
  * parameters, click-listener removal, a pass that disables lights, and LitJson accessors that
  * accept null. The JSON helpers build on each other: JGetString finds the node with JGetRef, then
@@ -24,43 +24,88 @@
 
 public class VExtend
 {
+    /// <summary>
     /// 将一个UI组件的坐标变换为另一个组件下的local坐标
+    /// (以node矩形的左下角为原点,与node的pivot无关)
+    /// </summary>
+    /// <param name="node">目标组件,结果以它的矩形左下角为原点</param>
+    /// <param name="pos">屏幕坐标</param>
+    /// <param name="camera">node所在Canvas的相机,Overlay模式下传null</param>
     public static Vector3 ToCanvasPoint(RectTransform node, Vector2 pos, Camera camera)
     {
-        // ScreenPointToLocalPointInRectangle gives a point relative to the rect's pivot. Adding
-        // half the width and height shifts it, so with a centred pivot the result is measured from
-        // the bottom-left corner. Example: a 200×100 rect and a local point of (-50, 20) give (50,
-        // 70, 0).
+        // ScreenPointToLocalPointInRectangle gives a point relative to the rect's pivot, so the
+        // same screen point has different local coordinates under different pivots. node.rect is
+        // expressed in that same space: its min corner is (0, 0) for a pivot in the bottom-left
+        // corner and (-width / 2, -height / 2) for a centred pivot.
         Rect rect = node.rect;
         Vector2 s;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(node, pos, camera, out s);
-        float width = rect.width;
-        float height = rect.height;
+        // Subtracting the min corner moves the origin from the pivot to the bottom-left corner,
+        // wherever the pivot is. Examples on a 200×100 rect: with a centred pivot the min corner
+        // is (-100, -50), and a local point of (-50, 20) gives (50, 70, 0). With the pivot in the
+        // top-left corner the min corner is (0, -100), the same spot has the local point (50,
+        // -30), and the result is again (50, 70, 0).
+        Vector2 corner = rect.min;
         Vector3 result = new Vector3
         {
-            x = width * 0.5f + s.x,
-            y = height * 0.5f + s.y,
+            x = s.x - corner.x,
+            y = s.y - corner.y,
             z = 0f
         };
         return result;
     }
 
+    /// <summary>
     /// 射线检测UI组件
+    /// (有触摸时检测每个触摸点,任意一个在UI上即返回true;没有触摸时检测鼠标位置)
+    /// </summary>
     public static bool IsPointerOverGameObject()
+    {
+        // Only raycasters under GRoot.inst.node are queried. They are collected once and shared by
+        // all the positions tested in this call.
+        GraphicRaycaster[] raycasters = GRoot.inst.node.GetComponentsInChildren<GraphicRaycaster>();
+        int touchCount = Input.touchCount;
+        if (touchCount == 0)
+        {
+            return IsPositionOverUI(raycasters, Input.mousePosition);
+        }
+        // With several fingers down, Input.mousePosition is one simulated position that need not
+        // lie under any of them, so each touch is tested at its own place. Touches that end in
+        // this frame are included, because callers may ask on release.
+        for (int i = 0; i < touchCount; i++)
+        {
+            if (IsPositionOverUI(raycasters, Input.GetTouch(i).position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 检测一个屏幕坐标是否在UI组件上,只使用已启用的raycaster
+    /// </summary>
+    static bool IsPositionOverUI(GraphicRaycaster[] raycasters, Vector2 position)
     {
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         List<RaycastResult> list = new List<RaycastResult>();
-        // Both positions take the current mouse position, so the hit test is made where the
-        // pointer is this frame. The zero delta marks a pointer that has not moved.
-        eventData.pressPosition = Input.mousePosition;
-        eventData.position = Input.mousePosition;
+        // Both positions take the tested position, so the hit test is made exactly there. The zero
+        // delta marks a pointer that has not moved.
+        eventData.pressPosition = position;
+        eventData.position = position;
         eventData.delta = Vector2.zero;
-        // Only raycasters under GRoot.inst.node are queried. They all append to one shared list,
-        // so a hit on any of them makes the result true.
-        GraphicRaycaster[] componentsInChildren = GRoot.inst.node.GetComponentsInChildren<GraphicRaycaster>();
-        for (int i = 0; i < componentsInChildren.Length; i++)
-        {
-            GraphicRaycaster graphicRaycaster = componentsInChildren[i];
+        // The raycasters all append to one shared list, so a hit on any of them makes the result
+        // true.
+        for (int i = 0; i < raycasters.Length; i++)
+        {
+            GraphicRaycaster graphicRaycaster = raycasters[i];
+            // GetComponentsInChildren also returns disabled components, and a direct Raycast call
+            // would still report hits for them. The event system sends no input through a disabled
+            // raycaster, so it must not count here either.
+            if (!graphicRaycaster.isActiveAndEnabled)
+            {
+                continue;
+            }
             graphicRaycaster.Raycast(eventData, list);
         }
         return list.Count > 0;
